The pointer handling in ButtonScript's Update is hard to follow. The editor path and the touch path each repeat the same "set InArea, call CallBack" pattern, with nested else branches that reset InArea to false in three separate spots. Contains also wraps each comparison in a `? true : false` and ends with an if/else that only returns true or false. The driving behaviour should stay exactly the same: the same pressed/released decisions, the same axis values, and the same editor and device paths. The code should just say once what counts as "pressed" so it is easier to check and change.

Update decides each frame whether this button is held, and it does so twice. In the editor it tests Input.mousePosition with Contains. On a device it logs Input.touchCount, then either loops over Input.touches or falls into an else that clears InArea. Both paths set InArea to true and call CallBack when something hits, and they clear InArea otherwise. The false assignment shows up three times: once in the mouse else, once inside the touch loop, and once when there are no touches. The comment in the loop exists only to explain that the early break makes InArea end up true if any touch hits. The code has to explain itself because the loop writes a flag instead of answering a question.

I want one place that answers "is any pointer inside my box right now". Update then assigns that answer to InArea and calls CallBack when it is true. I'll pull this into a small private method next to CallBack. It returns Contains(Input.mousePosition) in the editor. Otherwise it logs the touch count as before, returns true on the first touch that Contains accepts, and returns false after the loop. The touchCount > 0 guard is no longer needed, because a foreach over an empty Input.touches array runs zero times and returns false. That matches the old else branch. The Debug.Log still runs on every device frame, before any touch is examined, just as it does now, so nothing visible in the log changes.

I considered keeping the two branches inline in Update and only flattening the if/else nesting. That would still leave Update writing InArea from several places. A method that returns a bool makes the "any touch" rule obvious without a comment. It also keeps the order the same: InArea is set first, then CallBack runs, then the existing Dependant check decides whether InverseCallBack zeroes the axis. The inactive branch and the Dependant test stay as they are.

Contains gets the smaller version of the same cleanup. A comparison already yields a bool, so `x < y ? true : false` is just `x < y`. The closing if/else collapses into returning the conjunction of the four flags. I keep the four named locals, since UpSurface, DownSurface, xPositive and xNegative document which edge each test checks. The comparisons stay strict exactly as written, so a point lying on an edge remains outside the box.

Here is an example. Suppose Start produced MyPosition (100, 50) and Area (200, 100), so the box spans x from 0 to 200 and y from 0 to 100, both exclusive. Take two touches, (500, 500) then (150, 60). Today the first iteration sets InArea false, the second sets it true, calls CallBack and breaks. With the new method the first touch fails Contains, the second returns true, Update sets InArea true and calls CallBack once. The result is the same, and the order of touches does not matter in either version. A touch at (200, 60) fails xPositive because 200 < 200 is false, so both versions report not pressed.

For the mouse in the editor, a cursor at (10, 10) gives InArea true and a CallBack under both versions. With the cursor at (-5, 10), the old code sets InArea false directly, and the new code assigns the false it gets back. Either way the Dependant check then runs as before.

Nothing outside this class changes. InArea stays a public field read by the paired button, Dependant and ReferenceResolution keep their names, and the new method is private. The example scene builder only adds the component and sets its public fields, so it is unaffected. CallBack and InverseCallBack are untouched.

A test should pin down four cases. No touches should give InArea false and leave the axis to InverseCallBack when the dependant is also released. Any single hitting touch among several should give InArea true, wherever it sits in the array. A touch exactly on a box edge should count as outside. The editor path should follow the mouse alone.

@@ -40,39 +40,10 @@
 	void Update () {
         if (this.gameObject.activeSelf) {
             
-            if (Application.isEditor) {
-                if (Contains(Input.mousePosition))
-                {
-                    InArea = true;
-                    CallBack();
-                }
-                else
-                {
-                    InArea = false;
-                }
-            }
-            else {
-                Debug.Log(Input.touchCount);
-                if (Input.touchCount > 0)
-                {
-                    // InArea ends true if any touch hits the box, because the first hit sets it
-                    // and stops the loop.
-                    foreach (Touch id in Input.touches)
-                    {
-                        if (Contains(id.position))
-                        {
-                            InArea = true;
-                            CallBack();
-                            break;
-                        }
-                        else {
-                            InArea = false;
-                        }
-                    }
-                }
-                else {
-                    InArea = false;
-                }
+            InArea = IsPressed();
+            if (InArea)
+            {
+                CallBack();
             }
 
             if (InArea == false && Dependant.InArea == false)
@@ -85,6 +56,25 @@
         }
 	}
     
+    /// <summary>
+    /// True when the mouse (in the editor) or any touch (on a device) lies inside the box.
+    /// </summary>
+    bool IsPressed() {
+        if (Application.isEditor) {
+            return Contains(Input.mousePosition);
+        }
+
+        Debug.Log(Input.touchCount);
+        foreach (Touch id in Input.touches)
+        {
+            if (Contains(id.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CallBack() {
 
         switch (this.gameObject.tag)
@@ -127,18 +117,12 @@
     /// width to each side horizontally and half the height vertically.
     /// </summary>
     bool Contains(Vector3 Position) {
-        bool UpSurface = Position.y< MyPosition.y + Area.y/2 ? true: false;
-        bool DownSurface = Position.y > MyPosition.y - Area.y/2? true : false;
-        bool xPositive = Position.x< MyPosition.x + Area.x/2 ? true: false;
-        bool xNegative = Position.x > MyPosition.x - Area.x/2 ? true : false;
+        bool UpSurface = Position.y < MyPosition.y + Area.y/2;
+        bool DownSurface = Position.y > MyPosition.y - Area.y/2;
+        bool xPositive = Position.x < MyPosition.x + Area.x/2;
+        bool xNegative = Position.x > MyPosition.x - Area.x/2;
 
-        if (UpSurface && DownSurface && xPositive && xNegative)
-        {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return UpSurface && DownSurface && xPositive && xNegative;
         
     }
 }
